Looking up which road item to despawn for a collider gives the wrong answer when the item owning that collider has already left the road. The lookup passes over the departed item and returns the next one above it that is still on the road, so a container can be taken away, with everything in it, because one of its items was hit twice. A collider whose owning item is already gone should yield nothing. Nested items that never joined the road should still resolve to the item that holds them, and live items should resolve as today.

GetRoadPoolItem2Despawn starts at the object a collider sits on and climbs the transform hierarchy. At each RoadPoolItem that is not a track piece or a skin it asks whether m_kBelongTrackPiece is set. If it is, that item is the answer; if not, the loop moves to ts.parent and keeps looking. The null test therefore carries two meanings at once. An item without a track piece may be one that never joined the road, such as a component nested in a larger prefab, or one that was on the road a moment ago and has been despawned. Climbing is right for the first and wrong for the second.

The second case can happen because RoadPackage sets m_kBelongTrackPiece to null when it takes an item back, and because an item built into a piece's prefab is only hidden, so it keeps its place in the hierarchy. Its parent transform may well be a container that is still on the road. From that moment any further lookup through one of the item's colliders lands on the container, and since a despawn takes a whole branch, all the siblings go with it.

ClearEffect calls the lookup with collider.gameObject, and it probably handles several colliders in a row. Take an item A with two colliders, sitting under a container C, both on the road. The first collider finds A with its track piece set and returns A, which is correct, and A is then despawned. The second collider finds A again, now with m_kBelongTrackPiece null, so the present loop climbs to C, sees that C has a track piece, and returns C. With the behaviour I want, the second lookup stops at A and returns null.

The other meaning must keep working. Take a nested item N inside A, where N never received OnSpawnRoadPoolItem. Today a collider on N passes over N and returns A while A is on the road. That stays, because N has never been on the road and so cannot have left it. Once A is gone, the same collider climbs past N, reaches A and ends there with null, where today it would go on to C. So the answer for a nested collider follows the state of the item that really holds it.

To tell the two apart, the item has to remember that it once joined. I record that in OnSpawnRoadPoolItem, the place where the base already stores the track piece and the parent. A private m_bJoinedRoad, set there and left alone afterwards, combined with a null m_kBelongTrackPiece, means exactly that the item was on the road and no longer is. The small HasLeftRoad property gives that combination a name, and the loop can read as three plain outcomes: on the road, gone, or never a road item of its own.

The existing m_bHiddenByDespawn looks tempting for this, but it describes how a built-in item was put away, not whether an item has left. A pooled item may also stay under its old parent for a while, depending on how the pool parks its objects, and I would rather not have the lookup rest on that. The flag is also cleared by the track piece's own layout code, which has a different purpose in mind, so tying the search to it would couple two things that need not be coupled.

Setting a marker in OnDespawnRoadPoolItem is the other obvious route. The base version of that method is empty, so an override that never calls it is harmless today, and some subclass may well do just that. A marker placed there would silently fail for such a class. The spawn side is safer: an override that skipped the base would also lose its track piece and could not be found by the lookup at all. I spell out that dependency in the comment on the spawn method and say on the despawn method that nothing has to be marked there.

The assignment in the spawn method follows the argument instead of being a constant true. If an item is ever spawned with a null track piece, m_bJoinedRoad becomes false and the search climbs past it, exactly as it does now, even if the same object was on the road in an earlier life. When a departed item is spawned again on a real piece, m_kBelongTrackPiece is non-null once more, HasLeftRoad is false, and the item is returned as usual. The field is private and not serialized, so a fresh copy of a prefab starts as never joined.

What a caller can notice is a null where a higher item used to come back. Null is already a documented result for an object that is no part of a road item, so ClearEffect should cope with it, though that is worth checking. One side effect deserves a mention: when a piece is reused and its container has rejoined before an item inside it has, a collider on that item gives null instead of the container until the item rejoins. That seems the better answer, since the item is not on the road yet.

A test should build a container with one item under it, spawn both on a track piece, and check that the item is returned for its own object. It should then clear the item's track piece as the despawn does and expect null, with the container still resolving to itself. Two more cases pin the boundaries: a nested item that was never spawned must still resolve to the live item above it, and a departed item that is spawned again must be found again.

@@ -4,6 +4,10 @@
  * items hung under this one, either spawned from the RoadData pool through RoadPackage.GenerateItem
  * or built into a track piece's prefab and registered by the piece when it is laid out. RoadPackage
  * takes a whole branch back with DespawnRoadPoolItem, children first.
+ *
+ * An item is on the road while it has a track piece. An item without one has either left the
+ * road or never joined it, and the two are not the same: a departed item can stay in the
+ * hierarchy under a parent that is still on the road, and must not be mistaken for a part of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +28,12 @@
     [HideInInspector]
     public bool m_bHiddenByDespawn;
 
+    // True once the item has joined a track piece, and still true after it has left that piece.
+    // m_kBelongTrackPiece is taken away on despawn, so this is what tells an item that is gone
+    // from one that never was a road item of its own. Not serialized: a fresh copy of a prefab
+    // starts out as never joined.
+    private bool m_bJoinedRoad;
+
     private List<RoadPoolItem> m_arrChildren = new List<RoadPoolItem>();
 
     public List<RoadPoolItem> Children
@@ -33,8 +43,10 @@
 
     /// <summary>
     /// The road item that owns the object a collider sits on: the nearest item up the hierarchy
-    /// that is on the road, skipping track pieces and skins (those are never despawned one by
-    /// one). Null when the object is no part of a road item.
+    /// that has joined the road. Items that never joined are passed over, as they are only parts
+    /// of the item that holds them. Null when the object is no part of a road item, when the
+    /// search meets a track piece or a skin (those are never despawned one by one), or when the
+    /// owner has already left the road: the items above it must not be despawned in its place.
     /// </summary>
     public static RoadPoolItem GetRoadPoolItem2Despawn(GameObject go)
     {
@@ -56,24 +68,44 @@
                 {
                     return item;
                 }
+                // The owner is already gone, e.g. a second collider of an item that was just
+                // despawned. Climbing on would hand out the container it used to sit in.
+                if (item.HasLeftRoad)
+                {
+                    return null;
+                }
             }
+            // No item here, or one that never joined the road: the owner is further up.
             ts = ts.parent;
         }
         return null;
     }
 
     /// <summary>
-    /// Called when the item joins a track piece, before its position is set.
+    /// The item was on the road and has been despawned since. False while it is on the road,
+    /// and false for an item that never joined a track piece.
+    /// </summary>
+    private bool HasLeftRoad
+    {
+        get { return m_bJoinedRoad && m_kBelongTrackPiece == null; }
+    }
+
+    /// <summary>
+    /// Called when the item joins a track piece, before its position is set. Overrides must call
+    /// the base: without it the item is not known to be on the road, nor later to have left it.
     /// </summary>
     public virtual void OnSpawnRoadPoolItem(TrackPiece kBelongTrackPiece, RoadPoolItem kParent)
     {
         m_kBelongTrackPiece = kBelongTrackPiece;
         m_kParent = kParent;
+        // Follows the argument, so an item reused without a track piece counts as never joined.
+        m_bJoinedRoad = kBelongTrackPiece != null;
         enabled = true;
     }
 
     /// <summary>
-    /// Called when the item leaves the road, after its children have gone.
+    /// Called when the item leaves the road, after its children have gone. The item counts as
+    /// gone once its track piece is taken from it, so overrides have nothing to mark here.
     /// </summary>
     public virtual void OnDespawnRoadPoolItem()
     {
